When the combined end-of-match stats request keeps failing, the overlay gives up silently. The reward view then shows zero coins, prestige XP and challenge XP, as if the match earned nothing, and a season rank figure that may belong to an earlier match. Players should still see their real rewards wherever the server can supply them individually. Retries should always ask about the match that just ended. Season rank XP should read zero until this match's value is in. If the server's last answer is for a different match, do not show amounts that may be that match's.

The weak point is how GetEndGameStats ends when things go badly. It requests the combined stats, and on a bad response it increments attempt and starts itself again only while the result is below RETRY_ATTEMPTS. Once the last attempt fails there is no other branch. The coroutine finishes, none of the Set methods runs, and nothing tells the reward view that the values are missing.

With the constants as they stand, the requests run with attempt at 0, 1 and 2, each retry after a two-second wait. In the third call ++attempt gives 3, the test 3 < 3 is false, and the routine is over. Suppose the match earned 25 coins and all three requests fault. pendingCurrency is never set from the server, so MatchRewardInfo is built with 0 coins, and the prestige and challenge figures fall back to 0 in the same way.

Season rank XP is worse than zero. The reward summary passes SeasonRank.previousMatchExpDelta directly, and that is static state, not something this overlay fetched. If it still holds 40 from an earlier match, the player sees 40 next to three zeros. GetPlayerSeasonProgress documents the same behaviour for its own failure: it calls SetPlayerSeasonProgress regardless and lets the view show whatever is there.

The class already has the pieces for a better ending. GetPendingCurrency, GetCurrentPrestigeInfo, GetExpansionChallengeData and GetPlayerSeasonProgress each ask for one reward and hand it to the matching Set method. So I start those four once the combined request is exhausted. That beats raising RETRY_ATTEMPTS, which only repeats a query that has already failed three times and pushes any result further into the outro.

I keep the combined request as the first choice, because one answer carries everything and has a correctMatch flag. The single requests offer no such check in the way I use them, and that decides when the fallback is allowed. If the last combined request faults, I have learned nothing about the match and asking separately is reasonable. If it answers for another match, the server has probably not processed this one yet, and the separate amounts would probably belong to that other match as well. Coins, prestige and challenge XP then stay at zero, which is what happens today.

Only the last attempt decides this. An earlier answer for another match followed by a fault still leads to the fallback. At least two seconds separate the attempts, so the earlier answer says little about the server's present state, and a permanent ban on the fallback seems too strict to me.

I also turn the self-restarting coroutine into a loop. The present shape reads NetworkMatchController.currentMatchID afresh on every retry. The outro runs alongside and cleans up the match while retries may still be waiting, so a later attempt could probably ask about an empty or different ID. With a loop I read the ID once, before the first yield, and every attempt uses it. The number of requests and the delay between them stay at three and two seconds.

For season XP I add a flag, hasSeasonRankXP, which SetPlayerSeasonProgress raises. The reward summary uses the static delta only when the flag is set and 0 otherwise. I prefer this to copying the delta into a field of its own: the value keeps a single home in SeasonRank, and the overlay records only whether that value can be trusted for this match.

GetPlayerSeasonProgress then has to stop treating failure as success. It calls SetPlayerSeasonProgress only when its task did not fault. With the stale 40 from before, a faulted season request now leaves the figure at 0. A successful one raises the flag and pushes the updated delta, assuming the update call refreshes previousMatchExpDelta, which its use here strongly suggests but which still has to be checked in SeasonRank.

Timing needs some thought, because the fallback can finish after the reward view is already on screen. I considered holding the view back until every value has settled, but that would put an open-ended pause between the stats page and the rewards. SetPlayerSeasonProgress already refreshes the view when a value arrives, and the other Set methods work to the same pattern. In the example, the view may open with 0 coins and move to 25 when the currency request answers. Season XP follows the same rule: it opens at 0 and is corrected once the fetch succeeds.

There are cases where the extra requests serve nobody. The fetch runs on AnywhereCoroutine, so it can outlive the overlay. StartFallbackRewardRequests therefore returns early when the move to the main menu has begun, when the reward view is unassigned or destroyed, or when the match is a tutorial, which skips the reward view. matchGameplayType is assigned in Show after the fetch starts, but the fallback can only be reached after two delays, so the field is filled by then.

The success path keeps its order: currency, challenge data, season progress, prestige, then UpdateEndGameStats on the PlayerStatsManager. I do not call UpdateEndGameStats from the fallback. It probably relies on the combined response, and that response never came. I also keep the loop over the task's inner exceptions, so a faulted task's exception is still read as it is now.

Callers see no difference in how they use the class. The end-game operation finds the overlay and calls Show with the result, the reason and both players' stats, and that signature is untouched. GetEndGameStats loses its attempt parameter, but it is private and the call in Show is adjusted with it.

A test should pin down four outcomes. Three faulted combined requests lead to exactly one round of single requests, and a currency answer of 25 reaches the reward view. A last answer for another match starts no single requests. A success on the second attempt applies the combined values and starts none either. Finally, with previousMatchExpDelta preset to 40 and every request failing, the reward info carries 0 season XP. It is also worth changing the current match ID between attempts and checking that the requested ID stays the first one.

@@ -4,7 +4,9 @@
  * coroutine that steps through the result banner, the victor's pose and catchphrase, the stats
  * page and the reward view, with each step waiting on a timer or a tap. The reward fetch and the
  * animation run side by side and meet through cached fields that the Set methods fill and push to
- * the reward view as values arrive. Continue ends the sequence by starting a transition to the
+ * the reward view as values arrive. One combined request normally brings every reward; when it
+ * keeps faulting, each reward is requested on its own, so that one broken query does not make the
+ * match look as if it earned nothing. Continue ends the sequence by starting a transition to the
  * main menu, at most once per instance.
  */
 using System;
@@ -36,8 +38,8 @@
     /// </summary>
     private const int RETRY_DELAY = 2;
     /// <summary>
-    /// Total number of end-game stats requests, counting the first one; GetEndGameStats shows how
-    /// the count is reached.
+    /// Total number of combined end-game stats requests, counting the first one. If the last of
+    /// them faults, GetEndGameStats turns to the separate reward requests.
     /// </summary>
     private const int RETRY_ATTEMPTS = 3;
 
@@ -109,6 +111,12 @@
     private ExpansionChallengeProfileData cachedExpansionChallengeData;
 
     private int pendingCurrency;
+
+    /// <summary>
+    /// True once a fetch for this match has updated SeasonRank.previousMatchExpDelta. Until then
+    /// that static value may still belong to an earlier match, so the reward summary shows 0.
+    /// </summary>
+    private bool hasSeasonRankXP;
     
     private AvatarCustomizationPlayerInventory _localPlayerCustomizationInventory;
 
@@ -141,7 +149,7 @@
 
         // Runs on AnywhereCoroutine rather than on this component, so the fetch and its retries go
         // on independently of this object's own coroutines.
-        AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetEndGameStats(0));
+        AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetEndGameStats());
 
         var isLocalPlayer1 = NetworkMatchController.isPlayer1;
         // players[0] is player 1; for example, a local player 2 who won gets players[1], and one
@@ -211,47 +219,78 @@
 
     #region Data Retrieval Functions
     /// <summary>
-    /// Polls the task each frame. On success it pushes currency, challenge XP, season rank XP and
-    /// cached prestige info to the reward view; on a faulted task, or a response for another match,
-    /// it retries.
-    /// </summary>
-    private IEnumerator GetEndGameStats(int attempt)
-    {
-        var getEndGameStatsTask = EndGameStats.GetEndGameStatsAsync(NetworkMatchController.currentMatchID, err => { });
-
-        while (!getEndGameStatsTask.IsCompleted)
-            yield return null;
-
-        // IsFaulted is checked first, so Result is read only on a task that did not fault.
-        var badResponse = getEndGameStatsTask.IsFaulted || !getEndGameStatsTask.Result.correctMatch;
-
-        if (getEndGameStatsTask.IsFaulted)
-        {
-            foreach (var exception in getEndGameStatsTask.Exception.InnerExceptions)
-            {
-            }
-        }
-
-        // If the query returned server error, try again RETRY_ATTEMPTS time/s with some delay in between
-        if (badResponse)
-        {
-            // With attempt starting at 0, the retries run at 1 and 2; the call at attempt 2
-            // increments to 3 and stops, which gives three requests in all, each retry after a
-            // two-second wait.
-            if (++attempt < RETRY_ATTEMPTS) {
+    /// Requests the combined stats up to RETRY_ATTEMPTS times, polling each task every frame. On
+    /// success it pushes currency, challenge XP, season rank XP and cached prestige info to the
+    /// reward view and stops. A faulted task, or a response for another match, leads to the next
+    /// attempt; if the last attempt faults, the rewards are requested one by one.
+    /// </summary>
+    private IEnumerator GetEndGameStats()
+    {
+        // Read once, before the first yield: the match is cleaned up while retries may still be
+        // waiting, and every attempt has to ask about the match that just ended.
+        var matchID = NetworkMatchController.currentMatchID;
+        var lastRequestFaulted = false;
+
+        for (var attempt = 1; attempt <= RETRY_ATTEMPTS; attempt++)
+        {
+            // Only retries wait; the first request goes out at once.
+            if (attempt > 1)
+            {
                 yield return new WaitForSeconds(RETRY_DELAY);
-                // The retry runs as a new coroutine, so this one ends right after starting it.
-                AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetEndGameStats(attempt));
-            }
-        }
-        else
-        {
-            SetPendingCurrency(getEndGameStatsTask.Result.pendingMatchSoftCurrency);
-            SetExpansionChallengeData(getEndGameStatsTask.Result.expansionChallengeResponse.profileData);
-            SetPlayerSeasonProgress();
-            SetCurrentPrestigeInfo(RainierClientSDK.source.Prestige.Prestige.GetCachedInfo());
-            ManagerSingleton<PlayerStatsManager>.instance.UpdateEndGameStats();
-        }
+            }
+
+            var getEndGameStatsTask = EndGameStats.GetEndGameStatsAsync(matchID, err => { });
+
+            while (!getEndGameStatsTask.IsCompleted)
+                yield return null;
+
+            lastRequestFaulted = getEndGameStatsTask.IsFaulted;
+
+            if (lastRequestFaulted)
+            {
+                foreach (var exception in getEndGameStatsTask.Exception.InnerExceptions)
+                {
+                }
+            }
+            // Result is read only on a task that did not fault.
+            else if (getEndGameStatsTask.Result.correctMatch)
+            {
+                SetPendingCurrency(getEndGameStatsTask.Result.pendingMatchSoftCurrency);
+                SetExpansionChallengeData(getEndGameStatsTask.Result.expansionChallengeResponse.profileData);
+                SetPlayerSeasonProgress();
+                SetCurrentPrestigeInfo(RainierClientSDK.source.Prestige.Prestige.GetCachedInfo());
+                ManagerSingleton<PlayerStatsManager>.instance.UpdateEndGameStats();
+                yield break;
+            }
+        }
+
+        // An answer for another match suggests that the server has not processed this one yet. The
+        // separate requests carry no match check, so they could show the other match's rewards and
+        // are left out in that case.
+        if (lastRequestFaulted)
+        {
+            StartFallbackRewardRequests();
+        }
+    }
+
+    /// <summary>
+    /// Requests each reward on its own after the combined request has failed. The requests run side
+    /// by side, so one that fails or is slow does not hold back the others, and each one refreshes
+    /// the reward view when its value arrives.
+    /// </summary>
+    private void StartFallbackRewardRequests()
+    {
+        // The fetch can outlive this screen. Once the player is leaving, or the reward view is
+        // gone, there is nothing left to show the values on.
+        if (beganTransitionToMainMenu || !rewards) return;
+
+        // Tutorial matches never show the reward view.
+        if (matchGameplayType == MatchLogic.GameplayType.tutorial) return;
+
+        AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetPendingCurrency());
+        AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetExpansionChallengeData());
+        AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetPlayerSeasonProgress());
+        AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(GetCurrentPrestigeInfo());
     }
     
     /// <summary>
@@ -333,8 +372,8 @@
     }
 
     /// <summary>
-    /// Calls SetPlayerSeasonProgress even on failure, in which case the view shows whatever
-    /// SeasonRank.previousMatchExpDelta holds.
+    /// Updates the season rank info and then publishes the rank XP. On failure nothing is
+    /// published, because SeasonRank.previousMatchExpDelta may still hold an earlier match's value.
     /// </summary>
     private IEnumerator GetPlayerSeasonProgress()
     {
@@ -350,14 +389,20 @@
             }
         }
         
-        SetPlayerSeasonProgress();
-    }
-
-    /// <summary>
-    /// Reads the rank XP delta from SeasonRank's static state rather than from a parameter.
+        if (!task.IsFaulted)
+        {
+            SetPlayerSeasonProgress();
+        }
+    }
+
+    /// <summary>
+    /// Reads the rank XP delta from SeasonRank's static state rather than from a parameter, so it
+    /// must be called only after a fetch for this match has succeeded.
     /// </summary>
     private void SetPlayerSeasonProgress()
     {
+        hasSeasonRankXP = true;
+
         if (rewards)
         {
             rewards.RefreshSeasonRankXP(SeasonRank.previousMatchExpDelta);
@@ -470,8 +515,8 @@
         
         matchStatsScreen.HideStatsPage();
 
-        // Falls back to 0 if challenge data has not arrived yet; the prestige XP below does the
-        // same.
+        // Falls back to 0 if challenge data has not arrived yet; the prestige XP and season rank XP
+        // below do the same. Values that arrive later refresh the view through the Set methods.
         int challengeXP = cachedExpansionChallengeData?.expansionChallengePendingMatchXP ?? 0;
         if (rewards)
         {
@@ -481,7 +526,7 @@
                 rewards.SetupAndShow(new MatchRewardInfo(
                     pendingCurrency,
                     (int)(cachedPrestigeInfo?.PendingMatchExperience ?? 0),
-                    SeasonRank.previousMatchExpDelta,
+                    hasSeasonRankXP ? SeasonRank.previousMatchExpDelta : 0,
                     challengeXP));
 
                 yield return StartCoroutine(WaitForSecondsOrTap(sharedIntroAnimDuration, rewards.SkipToSequenceEnd));
